On Rule 21 inverters, the reactive-power value field converts between tan(φ) and cos(φ) only on a move from Q(P) to a cos(φ) mode, or from cos(φ)P to a tan(φ) mode. Moving from Qset to cos(φ)set, or from cos(φ)set to Q(P), leaves a tan value labelled cos(φ), or the other way round. An empty or out-of-range field can turn into "NaN" or a huge number. A mode selected while applying an inverter reply can also rewrite the value. Any user move between a tan(φ) mode and a cos(φ) mode should convert the value. Values from the inverter and unusable text should be left alone.

The mode combo handler works out the mode code and sets the caption of the value field. Codes 1 and 4 get "cos(φ)", and codes 2 and 3 get "tan(φ)". For IsInvRule21 inverters it is also meant to carry the number across, because a user who switches mode should see the same operating point in the new quantity. The summary comment already promises this for a move "between a tan(φ) mode and a cos(φ) mode". The code only tests previousMode == 3 in the cos branch and previousMode == 4 in the tan branch.

So half of the promised moves do nothing. Take a field holding 0.48 in Qset (2). If the user picks cos(φ)set (1), previousMode is 2 and the test against 3 fails. The field still reads 0.48, now captioned cos(φ). Going from cos(φ)set (1) to Q(P) (3) has the same gap: a 0.90 stays 0.90 under a tan(φ) caption. If the user then writes, the inverter gets a value with a very different meaning. Under the new lines the first case gives Atan(0.48) ≈ 0.4475 rad, and its cosine formats as "0.90". The second gives Acos(0.9) ≈ 0.451 rad, and its tangent formats as "0.48".

The fix is to treat the modes as two groups rather than naming single predecessors. Qset and Q(P) hold tan(φ). cos(φ)set and cos(φ)P hold cos(φ). I am adding two small predicates, IsTanPhiMode and IsCosPhiMode, that spell out those groups. The cos branch converts when the previous mode is a tan mode, and the tan branch converts when it is a cos mode. A move inside one group, such as 1 to 4 or 2 to 3, still converts nothing, since the quantity does not change.

I am leaving Q(U) (7) and the K factor (11) out of the groups. Q(U) carries the tan(φ) caption, but its field was never part of the conversion, and I do not want to guess what its value stands for. The K factor shows cos(φ) but is not one of the modes the conversion was written for. Moves into or out of either therefore behave as they do today.

The conversion maths moves into two helpers, ConvertRpsTanToCos and ConvertRpsCosToTan. They keep the existing formulas and the "0.00" format. ConvertRpsTanToCos also keeps the hand-added minus sign, because Cos of any Atan result is positive and the sign of the original tan(φ) would otherwise be lost. A tan of -0.48 still becomes "-0.90". In the other direction, Acos of a negative cosine gives an angle above π/2 whose tangent is negative, so -0.9 still becomes "-0.48". The two directions undo each other up to the two-decimal rounding. Keeping the formulas in one place means both branches can call them without repeating the sign handling. The old locals beta_angle and VAR_angle move into the helpers, and their shared declaration before the switch goes away.

Moving the formulas exposes a weakness they already had. The field's Value reads as 0 when the text is empty or not a number. Starting in cos(φ)P with an empty field and picking Q(P) gives Acos(0), which is π/2. Tan of that is about 1.6e16, so the field fills with a seventeen-digit number. A typed cosine above 1, such as 1.2, makes Acos return NaN, and the field then shows "NaN". Both outputs are nonsense that the range check would later reject, and the user is left wondering where they came from.

The helpers therefore first try to parse the text with Double.TryParse, the same test CheckNumbers uses. If it fails, they leave the field as it is, so an empty field stays empty and stray text stays for CheckNumbers to report. ConvertRpsCosToTan also skips a cosine of exactly 0 and any cosine whose magnitude is above 1. A cosine of 0 has no finite tangent, and anything beyond 1 is not a cosine at all. A tan value has no such limit, since Atan accepts every finite number. A tan of 0 becomes "1.00" as before.

The second problem comes from SetSelectedMode. It is called from the reply handling with a mode code read from the inverter, and it sets cmbRPS_Mode.SelectedIndex. That raises SelectedIndexChanged synchronously and runs the same conversion as a user change. If the reply code fills the value field before it selects the mode, which is probably the case for at least one of its two call sites, the freshly read number gets converted into the other quantity. If it fills the value afterwards, the conversion was pointless work. In neither case should a value reported by the inverter be rewritten.

I am adding a private bool, settingModeFromInverter, declared next to the EnStatus enum. SetSelectedMode becomes a thin wrapper that sets the flag, calls the old body (now named SelectModeForCode), and clears the flag in a finally block. A selection that throws, or leaves the index unchanged and raises no event, cannot leave the flag stuck. Both call sites keep calling SetSelectedMode(byte) with the same argument, so nothing outside this class changes. Moving the body into a second method keeps its large switch at its present indentation.

The handler checks the flag next to the previous-mode test. While SetSelectedMode runs, the caption still changes and previousMode is still stored. A later user move therefore starts from the mode the inverter reported and converts the inverter's value correctly. Only the field rewrite is suppressed. The debug Console.Write calls now print the actual previous mode rather than a fixed 3 or 4, since the source is no longer a single code.

A stored-state alternative would be to reset previousMode to -1 inside SetSelectedMode. But a reset after the selection would erase the previousMode = mode that the handler stores after the switch, so the next user move would have no origin to convert from. A flag tied to the duration of the programmatic selection keeps both facts correct.

Several comments need mending. The file header lists the shared state, so settingModeFromInverter joins that list, together with one sentence on the conversion. The handler summary now names the mode groups, the exclusion of SetSelectedMode, and the untouched empty or out-of-range text. The comment before previousMode = mode still says the conversion happens only on a move between mode 3 and mode 4 or 1, and now describes the two groups. The comments inside the branches move to the helpers with their worked examples.

A test should pin down each crossing between the groups on a Rule 21 inverter. These are 2→1, 2→4, 3→1 and 3→4 from 0.48 to "0.90", and 1→2, 1→3, 4→2 and 4→3 from 0.9 to "0.48", with -0.48 and -0.9 giving "-0.90" and "-0.48". Moves inside a group, and any move on an inverter that is not Rule 21, should leave the text untouched. An empty field, "abc", 0 and 1.2 under a cos mode moving to a tan mode should all stay as typed. Finally, calling SetSelectedMode with code 4 while the previous selection was 3, on a Rule 21 inverter, should leave the field's text as it was. A following user pick of slot 1 (code 3) should then convert that text from cos(φ) to tan(φ).

@@ -5,8 +5,10 @@
  * voltage and frequency. CheckLimits then uses those bounds twice: once for the plain range test,
  * and again as the Unom or fnom fallback when a threshold has no shown neighbour to compare with.
  * ReadAll and readGridParams fill a new myMessage array, record the count in totCommands and hand
- * the sending to a new thread. The code shares state through thisIndex, myInverters, previousMode,
- * firstRead, myMessage and totCommands.
+ * the sending to a new thread. The mode combo converts the value field between tan(φ) and cos(φ)
+ * when the user moves between modes that hold different quantities. The code shares state through
+ * thisIndex, myInverters, previousMode, settingModeFromInverter, firstRead, myMessage and
+ * totCommands.
  */
 using System;
 using System.Windows.Forms;
@@ -31,11 +33,35 @@
         };
 
         /// <summary>
-        /// Selects the combo entry for a mode code read from the inverter. The slot layout depends
-        /// on the inverter's list, so one code can land in different slots. A code with no case in
-        /// the chosen branch leaves the current selection unchanged.
+        /// True while SetSelectedMode changes the combo for a code read from the inverter, so the
+        /// mode handler leaves the value field as the inverter reported it.
+        /// </summary>
+        private bool settingModeFromInverter = false;
+
+        /// <summary>
+        /// Selects the combo entry for a mode code read from the inverter. While the selection
+        /// changes, settingModeFromInverter is true, so cmbRPS_Mode_SelectedIndexChanged updates
+        /// the captions and previousMode but does not convert the value field.
         /// </summary>
         private void SetSelectedMode(byte value)
+        {
+            settingModeFromInverter = true;
+            try
+            {
+                SelectModeForCode(value);
+            }
+            finally
+            {
+                settingModeFromInverter = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the combo slot for a mode code. The slot layout depends on the inverter's list,
+        /// so one code can land in different slots. A code with no case in the chosen branch
+        /// leaves the current selection unchanged.
+        /// </summary>
+        private void SelectModeForCode(byte value)
         {
             string standard = myInverters[thisIndex].StandardId;
 
@@ -207,7 +233,9 @@
         /// <summary>
         /// Updates the mode label and the caption of the value field. For IsInvRule21 inverters it
         /// also converts the value already in the field when the user moves between a tan(φ) mode
-        /// and a cos(φ) mode.
+        /// (Qset or Q(P)) and a cos(φ) mode (cos(φ)set or cos(φ)P). A selection made by
+        /// SetSelectedMode converts nothing, and text that is empty, not a number or not a valid
+        /// cos(φ) is left as it is.
         /// </summary>
         private void cmbRPS_Mode_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -217,26 +245,16 @@
 
             lblRPS_Mode.Text = "Mode (" + mode + ")";
             //This was added because the US norms foresee that changing mode should automatically present the cosphi computed by another mode.
-            double beta_angle, VAR_angle;
             switch (mode)
             {
                 case 1: //cos(phi)set
                 case 4: //cos(phi)P
-                    // The field still holds tan(φ) from Q(P). Atan gives the angle and Cos gives
-                    // cos(φ). For example, 0.48 gives an angle of about 0.4475 rad, and the field
-                    // is set to "0.90".
-                    if (previousMode == 3)//If i'm coming from Q(P)
-                    {
-                        Console.Write("arrivo dal 3");
-                        if (IsInvRule21(thisIndex))
-                        {
-
-                            beta_angle = Math.Atan(txtRPS_cosphi.Value);
-                            txtRPS_cosphi.Text = Math.Cos(beta_angle).ToString("0.00");
-                            // Cos is positive for any angle Atan returns, so the sign of the
-                            // original tan(φ) is added back by hand: -0.48 becomes "-0.90".
-                            if (beta_angle < 0) txtRPS_cosphi.Text = "-" + txtRPS_cosphi.Text;
-                        }
+                    // Coming from Qset or Q(P), the field still holds tan(φ) and is turned into
+                    // cos(φ). A selection made by SetSelectedMode converts nothing.
+                    if (IsTanPhiMode(previousMode) && !settingModeFromInverter)//If i'm coming from Qset or Q(P)
+                    {
+                        Console.Write("arrivo dal " + previousMode);
+                        if (IsInvRule21(thisIndex)) ConvertRpsTanToCos();
                     }
                     lblRPS_What.Text = "cos(φ)";
                     break;
@@ -247,18 +265,12 @@
                 case 2: //Qset
                 case 3: //Q(P)
                     lblRPS_What.Text = "tan(φ)";
-                    if (previousMode == 4)//If i'm coming from cosphi(P) ==> convert
-                    {
-                        Console.Write("arrivo dal 4");
-                        if (IsInvRule21(thisIndex))
-                        {
-                            // Acos of the cos(φ) value gives the angle, and Tan gives tan(φ). For
-                            // example, 0.9 gives about 0.451 rad and "0.48"; -0.9 gives an angle
-                            // above π/2 and "-0.48".
-                            VAR_angle = Math.Acos(txtRPS_cosphi.Value);
-                            txtRPS_cosphi.Text = Math.Tan(VAR_angle).ToString("0.00");
-
-                        }
+                    // Coming from cos(φ)set or cos(φ)P, the field still holds cos(φ) and is turned
+                    // into tan(φ). A selection made by SetSelectedMode converts nothing.
+                    if (IsCosPhiMode(previousMode) && !settingModeFromInverter)//If i'm coming from cosphi set or cosphi(P) ==> convert
+                    {
+                        Console.Write("arrivo dal " + previousMode);
+                        if (IsInvRule21(thisIndex)) ConvertRpsCosToTan();
                     }
                     break;
                 case 7: //Q(U)
@@ -270,11 +282,63 @@
                     break;
             }
             // This is stored after the switch, so the next change compares against the mode just
-            // chosen. That comparison is what triggers a conversion only on a real move between
-            // mode 3 and mode 4 or 1.
+            // chosen, including a mode set by SetSelectedMode. That comparison is what triggers a
+            // conversion only on a real move between a tan(φ) mode (2 or 3) and a cos(φ) mode
+            // (1 or 4).
             previousMode = mode;
-
-
+        }
+
+        /// <summary>
+        /// True for the modes whose value field holds tan(φ): Qset (2) and Q(P) (3).
+        /// </summary>
+        private static bool IsTanPhiMode(int mode)
+        {
+            return mode == 2 || mode == 3;
+        }
+
+        /// <summary>
+        /// True for the modes whose value field holds cos(φ): cos(φ)set (1) and cos(φ)P (4).
+        /// </summary>
+        private static bool IsCosPhiMode(int mode)
+        {
+            return mode == 1 || mode == 4;
+        }
+
+        /// <summary>
+        /// Replaces the tan(φ) in txtRPS_cosphi with the matching cos(φ). Text that is empty or not
+        /// a number is left as it is.
+        /// </summary>
+        private void ConvertRpsTanToCos()
+        {
+            double parsed;
+            if (!Double.TryParse(txtRPS_cosphi.Text, out parsed)) return;
+
+            // Atan gives the angle and Cos gives cos(φ). For example, 0.48 gives an angle of
+            // about 0.4475 rad, and the field is set to "0.90".
+            double beta_angle = Math.Atan(txtRPS_cosphi.Value);
+            txtRPS_cosphi.Text = Math.Cos(beta_angle).ToString("0.00");
+            // Cos is positive for any angle Atan returns, so the sign of the original tan(φ) is
+            // added back by hand: -0.48 becomes "-0.90".
+            if (beta_angle < 0) txtRPS_cosphi.Text = "-" + txtRPS_cosphi.Text;
+        }
+
+        /// <summary>
+        /// Replaces the cos(φ) in txtRPS_cosphi with the matching tan(φ). Text that is empty or not
+        /// a number is left as it is, and so is a cos(φ) of 0 or one beyond ±1, which has no
+        /// finite tan(φ).
+        /// </summary>
+        private void ConvertRpsCosToTan()
+        {
+            double parsed;
+            if (!Double.TryParse(txtRPS_cosphi.Text, out parsed)) return;
+
+            double cosPhi = txtRPS_cosphi.Value;
+            if (cosPhi == 0 || Math.Abs(cosPhi) > 1) return;
+
+            // Acos of the cos(φ) value gives the angle, and Tan gives tan(φ). For example, 0.9
+            // gives about 0.451 rad and "0.48"; -0.9 gives an angle above π/2 and "-0.48".
+            double VAR_angle = Math.Acos(cosPhi);
+            txtRPS_cosphi.Text = Math.Tan(VAR_angle).ToString("0.00");
         }
 
         /// <summary>
